Generating a random quest can freeze the game. The quest builder keeps drawing random items until it has found enough foods that have a recipe unlocked at the player's cleared level. If no item qualifies, for example because every recipe unlocks later than that level or the item table holds no craftable food, it draws forever on the main thread and the game hangs. Random quest generation should always finish. When nothing can be asked for yet, it should return an empty quest with no bonus. Valid setups should behave as before.

CreateRand first draws `count` between 1 and 4, reads the quest data for the clamped cleared level, and works out `minCount` from the weights. It then fills `ids` by rejection sampling. On each pass it copies every key of `GameItemManager.Instance.ItemDic` into a fresh list and picks one at random. It then checks whether that item is a food with a recipe id above zero whose `Unlock_Level` is at most `currLevelNum`. A match is added, along with the recipe's `CostTime` in `neededTime[i + 1]`. Anything else hits `i--` and the pass repeats.

The loop only ends once `count` items have been accepted. So it only ends if at least one item in the table passes the check. Nothing guarantees that. Early in the game every recipe may have an `Unlock_Level` above the cleared level, or the item table may hold no craftable food at all. In that case the loop never ends. GameQuestMain calls CreateRand both when it fills the task slots and when it replaces a finished quest, so the game would hang. When only a few items qualify, the loop still wastes many draws, and it rebuilds the key list on every one.

The fix is to decide eligibility once, up front. I loop over `ItemDic.Keys` and keep every item that passes the same test, with its recipe time in a parallel list. If that list is empty, CreateRand returns at once with a quest that has empty `Source` and `SourceCount` lists and a `Bonus` of 0. Otherwise each of the `count` draws picks a uniform index into the candidates and stores that candidate's id and time. Every draw now succeeds, so the loop runs exactly `count` times.

The outcome barely changes. Rejection sampling over all keys with replacement already gave a uniform pick among the eligible items, and so does a direct pick among them. Repeats stay possible, as the existing comment says. The test itself stays the same: `IsFood`, then `TryToGetFoodRecipe` with `recipeId > 0`, then `currLevelNum >= Unlock_Level`. I move it into a small private static helper that reports the cost time through an out parameter, so it doesn't rely on a sentinel value. The helper calls `GetRecipe` once instead of twice. The exact random numbers differ because fewer draws are made, but the seed is reset from the clock on every call, so nothing could rely on a particular sequence.

I considered keeping the rejection loop and capping the number of attempts. A cap would need an arbitrary limit. It could still fail when eligible items exist but are rare, and it would still have to handle a partly filled `ids`. Throwing was another option, but the callers store the result straight into a quest slot with no handling. An empty quest fits what callers already do. UIQuestDetail loops over `q.Source.Count`, which is simply zero, and GameQuestMain adds `q.Bonus` diamonds, which is zero.

Take an item table with keys 101, 102 and 200, where 101 is a food whose recipe unlocks at level 0, 102's recipe unlocks at level 3, and 200 is not a food. At cleared level 0 with `count` 2, the present loop rejects 102 and 200 over and over until it has drawn 101 twice. The new code builds candidates {101} and takes 101 twice with 101's recipe time, giving the same quest without wasted draws. Now raise 101's unlock level to 2, so nothing qualifies at level 0. The present code never returns. The new code returns a quest with no sources and a bonus of 0.

The early return comes before the formula call, so `GameFormulaManager.GetResult` never sees a `neededTime` array with unfilled slots. The clamped `currLevelNum` and the weight-based `minCount` are untouched. I also update the comment above the loop, which promises retries on rejection, and extend the header comment to describe the empty-quest case.

A test should pin down both branches. In one, all recipes unlock above the cleared level. CreateRand must return, with empty `Source` and `SourceCount` and a `Bonus` of 0. In the other, the existing setup where only item 101 qualifies must still give every id as 101, equal counts, and a bonus equal to their sum.

@@ -3,7 +3,8 @@
  * Serialize writes or reads the four fields under fixed keys, in the same order in both
  * directions. CreateRand builds a random quest for the cleared level: it draws how many items to
  * ask for, picks that many unlocked craftable foods, and gives every item one shared count
- * computed from recipe times. The bonus is the sum of those counts.
+ * computed from recipe times. The bonus is the sum of those counts. If no food is craftable and
+ * unlocked at the cleared level, it returns an empty quest with no bonus instead.
  */
 using System.Collections.Generic;
 using System;
@@ -81,34 +82,35 @@
         }
 
         //去食物列表里随机 直到找到count个可接取的物品
+        // Collect the unlocked craftable foods first, with their recipe times in a parallel list.
+        List<int> candidates = new List<int>();
+        List<float> candidateTimes = new List<float>();
+        foreach (int key in GameItemManager.Instance.ItemDic.Keys)
+        {
+            float costTime;
+            if (TryGetAcceptableCostTime(key, currLevelNum, out costTime))
+            {
+                candidates.Add(key);
+                candidateTimes.Add(costTime);
+            }
+        }
+        // Nothing can be asked for yet: return an empty quest with no bonus instead of drawing forever.
+        if (candidates.Count == 0)
+            return new Quest(new List<int>(), new List<int>(), 0);
+
         List<int> ids = new List<int>(count);
         // Slot 0 holds the quest's minimum time; slot i+1 holds the recipe time of the i-th
         // accepted item.
         float[] neededTime = new float[count + 1];
         neededTime[0] = (float)questData.min_time;
-        // A rejected draw decrements i and retries, so the loop ends only after count items are
-        // accepted. The same item can be accepted twice.
+        // Each draw picks uniformly among the candidates, so every draw is accepted. The same
+        // item can be accepted twice.
         for (int i = 0; i < count; i++)
         {
-            List<int> itemids = new List<int>(GameItemManager.Instance.ItemDic.Keys);
-            int rdIndex = UnityEngine.Random.Range(0, itemids.Count);
-            int item = itemids[rdIndex];
-
-            //是食品 就检查是不是可以制造的
-            if (GameItemManager.Instance.IsFood(item))
-            {
-                int recipeId = GameItemManager.Instance.TryToGetFoodRecipe(item);
-                if (recipeId > 0 && currLevelNum >= GameFoodManager.Instance.GetRecipe(recipeId).Unlock_Level)
-                {
-                    //食材检查通过 认证为可接取任务
-                    ids.Add(item);
-                    neededTime[i + 1] = GameFoodManager.Instance.GetRecipe(recipeId).CostTime;
-                    continue;
-                }
-            }
-
-            //上述过程检查任务物品是否可以获得 对于遗漏的（i--后continue） 重新找一个 
-            i--;
+            int rdIndex = UnityEngine.Random.Range(0, candidates.Count);
+            //食材检查通过 认证为可接取任务
+            ids.Add(candidates[rdIndex]);
+            neededTime[i + 1] = candidateTimes[rdIndex];
         }
 
         int baseCount = (int)GameFormulaManager.GetResult(GameFormulaManager.FormulaName.RandomTaskRequirCount, neededTime);
@@ -124,4 +126,21 @@
         return new Quest(ids, counts, qt);
     }
 
+    // True when item is a food whose recipe is unlocked at levelNum; costTime is then its recipe time.
+    static bool TryGetAcceptableCostTime(int item, int levelNum, out float costTime)
+    {
+        costTime = 0f;
+        //是食品 就检查是不是可以制造的
+        if (!GameItemManager.Instance.IsFood(item))
+            return false;
+        int recipeId = GameItemManager.Instance.TryToGetFoodRecipe(item);
+        if (recipeId <= 0)
+            return false;
+        var recipe = GameFoodManager.Instance.GetRecipe(recipeId);
+        if (levelNum < recipe.Unlock_Level)
+            return false;
+        costTime = recipe.CostTime;
+        return true;
+    }
+
 }
